A game can only be played with endless passes through the stock: whenever the stock runs out, the waste can be turned over again. Many solitaire rule sets allow only a fixed number of recycles, and we cannot offer them. Let whoever creates a game optionally set a recycle limit, zero included and negative values rejected. Once it is used up, a direct recycle should fail as an invalid command, and the draw-or-recycle action should do nothing. Callers should be able to see how many recycles remain and whether one is possible now. Auto-complete must respect the limit and never spin without progress. Games created without a limit must play exactly as today.

Today the only thing that stops a recycle is a stock that still holds cards. The recycle handler throws a ValidationError in that case and otherwise goes straight on to charge the score and move the piles. DrawOrRecycle follows the same idea: it draws while the stock has cards and issues a RecycleCommand whenever the waste has any. The constructor takes a DrawRule and nothing else, so a game has no way to say that the stock may be passed only so many times.

I want the limit to belong to the game's rules, next to DrawRule, fixed at construction and readonly. A settable property would allow the rule to change in the middle of a game, and then recycles already made could exceed it. An optional constructor parameter keeps the existing call new GameCore(savedData.DrawNum) compiling, and that call gets a null limit, which means unlimited. I use a nullable int instead of a magic number such as minus one, because zero is a real rule here: it means a single pass through the stock. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException. Comparing null with zero is false in C#, so the default passes that check.

There is already a counter to measure against, Stat.RecycleCount. As I understand it, the counter goes up on a recycle and down again when one is undone, so it describes the recycles in effect. That is the behaviour I want: a player who undoes a recycle should get it back. A second counter would need its own undo handling and could drift, so I derive the remaining number from the existing one. The undo side is worth confirming with a test.

RecyclesLeft is simply the limit minus the count. Lifted arithmetic gives null when there is no limit, so the unlimited case needs no branch of its own. Beside it I want CanRecycle, which asks whether a recycle is possible at this moment: stock empty, waste not empty and the limit not used up. A screen needs the two answers for different purposes, a number to display and a yes or no for the empty stock slot. A small private check covers the limit alone, because the handler and the auto-complete step need that part without the pile conditions.

The refusal has to sit in the recycle handler itself, not only in DrawOrRecycle. GameManager calls DoCommand directly as well as DrawOrRecycle, so a guard in the convenience method alone would leave a way round the rule. The check goes before ScoreCalculator.Recycle, since a refused recycle must not cost points or leave the piles half moved. ValidationError is the right exception because the neighbouring stock check already uses it for a recycle that cannot apply. I give this one a message containing the limit, so that it can be told apart from the other refusal. I leave the handler's treatment of an empty waste as it is.

DrawOrRecycle should stay quiet in the same situation. It already does nothing when both piles are empty, with no command issued, and an exhausted limit is the same kind of dead end for a player tapping the stock. Throwing from there would turn an ordinary tap into an error. Using CanRecycle as its second condition gives this result, and for an unlimited game it reduces to the present test, because that branch is reached only when the stock is empty.

Take a draw-one game with a limit of 1, one recycle already made, an empty stock and three cards in the waste. The present lines see a waste that is not empty and issue another RecycleCommand, so the cards go round again. Under the new lines RecyclesLeft is 1 minus 1, which is 0, CanRecycle is false and DrawOrRecycle leaves everything alone, while a direct RecycleCommand throws. With no limit given, RecyclesLeft is null and the recycle goes ahead as before.

Auto-complete is where a limit could do real harm if I forgot it. The last step of DoCommandToAutoComplete calls DrawOrRecycle and returns true whatever happened. Once DrawOrRecycle can decline to act with cards still in the waste, that true becomes a lie, and a caller that repeats the step while it succeeds would never finish. GameManager does take the return value as its success flag. So the step has to return false when the stock is empty and no recycle is left, after the foundation attempts have failed. The summary on that method says false comes only with both piles empty, and it has to name the new case.

IsAutoCompletable needs care too. It accepts a draw-one game at once, on the assumption that the stock can be cycled until every card fits. A limit breaks that assumption. For limited games I fall through to the test already used for the other draw rules, at most one card in waste and stock together. Suppose the limit is 2 and five cards remain across those piles. Today a draw-one game answers true after the face-down check, and under the new lines it answers false until only one card is left.

That is deliberately cautious. Some limited games with more cards left could finish within their remaining passes, but deciding that exactly means simulating the rest of the game, which is too much for a yes or no query. A player in that position can still play on by hand. Starting an automatic finish that then stalls would be worse.

Saved games deserve a note on the field. Load does not set the limit, and I do not want to touch the saved format for this. A load probably replays its commands through the same handler, so a save with two recycles put into a game limited to one would be refused partway. The caller therefore has to construct the game with a limit that covers the save. Existing saves go into games without a limit, so nothing should change for them.

Tests should pin down a limit of 0, where the first recycle throws and leaves score and piles untouched, and a limit of 1, where the second is refused and undoing the first makes RecyclesLeft 1 again. DrawOrRecycle at the limit should add nothing to CommandQueue. DoCommandToAutoComplete should return false when stuck, and IsAutoCompletable should differ between limited and unlimited draw-one games. A negative limit should throw, and a game built without one should report null and recycle repeatedly.

@@ -59,6 +59,12 @@
   public class GameCore
   {
     public readonly DrawRule DrawRule;
+    /// <summary>
+    /// How many recycles may be in effect at once, or null when the stock may be recycled without
+    /// end. Zero allows a single pass through the stock. Load does not set the limit, so a saved
+    /// game has to be loaded into a core whose limit covers the recycles it replays.
+    /// </summary>
+    public readonly int? RecycleLimit;
     public readonly ScoreCalculator ScoreCalculator;
 
     /// <summary>
@@ -80,9 +86,17 @@
 
     readonly List<GameCoreEventListener> _eventListeners = new List<GameCoreEventListener>();
 
-    public GameCore(DrawRule drawRule)
-    {
+    /// <summary>
+    /// Leaving out recycleLimit, or passing null, allows any number of recycles. A negative limit
+    /// has no meaning and is rejected.
+    /// </summary>
+    public GameCore(DrawRule drawRule, int? recycleLimit = null)
+    {
+      if (recycleLimit < 0)
+        throw new ArgumentOutOfRangeException(nameof(recycleLimit));
+
       DrawRule = drawRule;
+      RecycleLimit = recycleLimit;
       ScoreCalculator = new ScoreCalculator(DrawRule);
 
       // The byte loop variable runs from 1 to 52, which are the key numbers passed to CardKey.
@@ -252,6 +266,11 @@
       if (Stock.NotEmpty())
         throw new ValidationError();
 
+      // The limit is checked before anything is charged or moved, so a refused recycle leaves the
+      // score, the piles and the recycle count as they were.
+      if (!HasRecycleLeft)
+        throw new ValidationError("Recycle limit reached : " + RecycleLimit);
+
       // The score is charged before the piles change, and UndoRecycle removes the same score
       // entry.
       ScoreCalculator.Recycle();
@@ -289,12 +308,33 @@
       }
     }
 
+    /// <summary>
+    /// Number of recycles RecycleLimit still permits, or null when there is no limit. Undoing a
+    /// recycle gives it back, because only the recycles in effect are counted.
+    /// </summary>
+    public int? RecyclesLeft => RecycleLimit - Stat.RecycleCount;
+
+    /// <summary>
+    /// True while RecycleLimit permits another recycle; the piles are not checked here.
+    /// </summary>
+    bool HasRecycleLeft => RecyclesLeft == null || RecyclesLeft > 0;
+
+    /// <summary>
+    /// True when the waste can be turned over right now: the stock is empty, the waste holds cards
+    /// and RecycleLimit is not used up.
+    /// </summary>
+    public bool CanRecycle() => Stock.Empty() && Waste.NotEmpty() && HasRecycleLeft;
+
+    /// <summary>
+    /// Draws while the stock holds cards and otherwise recycles the waste if CanRecycle allows it.
+    /// </summary>
     public void DrawOrRecycle()
     {
-      // With both stock and waste empty nothing happens and no history entry is added.
+      // With both stock and waste empty, or with the stock empty and no recycle left, nothing
+      // happens and no history entry is added.
       if (Stock.NotEmpty())
         DoCommand(new DrawCommand());
-      else if (Waste.NotEmpty())
+      else if (CanRecycle())
         DoCommand(new RecycleCommand());
     }
 
@@ -589,9 +629,11 @@
           return false;
       }
 
-      // Draw-one games qualify once the tableau check passes. Otherwise waste and stock together
-      // must hold at most one card.
-      if (DrawRule.Is1()) // -- Draw1 => True
+      // Draw-one games without a recycle limit qualify once the tableau check passes, since the
+      // stock can be cycled until every card fits. With a limit the recycles could run out first,
+      // so those games are treated like the other draw rules: waste and stock together must hold
+      // at most one card.
+      if (DrawRule.Is1() && RecycleLimit == null) // -- Draw1 (no limit) => True
         return true;
 
       if (Waste.Count + Stock.Count <= 1) // -- Draw2, 3 => wasteのカードの枚数がしれたら
@@ -603,7 +645,9 @@
     /// <summary>
     /// Performs one step per call. It tries a tableau top to the foundation, then a draw if the
     /// waste is empty, then the waste top to the foundation, then a draw or recycle. It returns
-    /// false only when no tableau top fits and both waste and stock are empty.
+    /// false when no tableau top fits and both waste and stock are empty. It also returns false
+    /// when neither a tableau top nor the waste top fits, the stock is empty and RecycleLimit is
+    /// used up.
     /// </summary>
     public bool DoCommandToAutoComplete()
     {
@@ -624,6 +668,11 @@
 
       if (MoveToFoundationIfCan(Waste.Top().Key))
         return true;
+
+      // DrawOrRecycle would do nothing here, and reporting true without progress would keep a
+      // caller that repeats this step going forever.
+      if (Stock.Empty() && !HasRecycleLeft)
+        return false;
 
       DrawOrRecycle();
       return true;
